ECGWaveData keeps its samples as a channels-by-samples matrix, and nothing reads out one lead. A consumer that wants lead II of a disclosure second, or a window of it, has to loop over Wave[channel, i] itself. It has to do the same for the unfiltered samples, and it has to work out which pace flag covers a given sample by dividing by the span. Each consumer repeats these loops and bounds and can get them wrong. I want the buffer to hand out one lead, filtered or raw, as a plain array, either whole or as a sample window. I also want it to say whether the pace flag covering a sample is set. Bad indices should be rejected.

The class holds one buffer of the twelve leads in two int matrices, Wave for filtered samples and RawWave for unfiltered ones. Both are sized Channels by Samples. Next to them, Pace holds one flag per PaceSpan samples. The Merge overloads fill these structures slot by slot. The dispatcher uses a 20-sample buffer for the live view and a 500-sample buffer for the disclosure, which merges raw and filtered blocks. On the reading side the class offers nothing but the matrices themselves. Anything that wants a single lead trace indexes Wave[ch, i] in its own loop. The disclosure store probably does this when it walks the matrices, and an analyzer or viewer that wants only one lead has to do the same.

The gap is a missing accessor. The class knows its own shape: Channels, Samples and the PaceSpan that maps a sample to its flag. It is the natural place to turn "lead n, samples a to b" into an array. Pace lookups are the same kind of problem. The flag for a sample is Pace[sample / PaceSpan], and on a 500-sample buffer only 25 flags exist. Leaving that division to each consumer puts the span constant in places that should not have to know it.

So I give the class read-side methods. GetLead(channel) returns the whole filtered trace of one lead. GetLead(channel, start, count) returns a window of it. GetRawLead has the same two forms over RawWave. IsPaced(sample) tells whether the flag for the span containing that sample is set. All four lead methods go through one private helper that checks the indices and copies the row. Every call returns a fresh array. That matches the copying attitude of Clone, which the dispatcher already relies on before it hands buffers out. A caller that modifies the returned array never touches the buffer.

For the copy I use Buffer.BlockCopy rather than a per-sample loop. A rectangular int array is stored row-major, and channel is the first dimension, so each lead is one contiguous run of Samples ints. That lets one BlockCopy at byte offset (channel * Samples + start) * sizeof(int) move count * sizeof(int) bytes. BlockCopy accepts multidimensional arrays of primitive types, so nothing has to be reshaped. The existing Copy helper keeps its nested loop because it writes in the other direction, and I leave it unchanged.

The checks in the helper decide what counts as valid. Channel must lie in 0 to Channels - 1. Start may range from 0 to Samples inclusive, so an empty window at the end is allowed. Count must be non-negative and at most Samples - start. Anything else raises ArgumentOutOfRangeException naming the offending argument. Without these checks, a bad channel or start would not fail cleanly. BlockCopy would either read into a neighbouring lead without complaint or throw a generic ArgumentException. Silently getting lead III when asking for the end of lead II is the worst outcome, so the range has to be checked before the byte arithmetic.

IsPaced needs a bound of its own. Pace has Samples / PaceSpan entries. If Samples is not a multiple of 20, the last few samples have no flag at all. I bound the sample by Pace.Length * PaceSpan and not by Samples, so such a tail sample throws rather than indexing past the array. For the two sizes in use, 20 and 500, both bounds are the same.

Some examples on a 500-sample disclosure buffer. Today, getting samples 100 to 149 of channel 1 means writing a loop over Wave[1, 100 + i] for i from 0 to 49. Afterwards, GetLead(1, 100, 50) copies from byte offset (1 * 500 + 100) * 4 = 2400 and returns exactly those fifty values. GetLead(0) on the 20-sample live buffer returns Wave[0, 0..19]. IsPaced(37) reads Pace[37 / 20] = Pace[1], which the pace Merge writes for slots 4 to 7. IsPaced(500) throws, and GetLead(12) throws on the channel. GetRawLead on a live buffer returns whatever RawWave holds. That buffer is probably only ever merged with filtered blocks, so the result is zeros, and the doc comment says only buffers merged with raw blocks hold data there.

Nothing existing changes. The constructor, the Merge overloads, IsFull, the stamps and Clone keep their lines. The dispatcher, the disclosure and event stores and the tests keep compiling and getting what they get today. The stored disclosure format is untouched because the store writes the matrices, not these arrays. The class summary gets one sentence saying single leads can be read out, so its description of the buffer stays complete.

Tests should pin down several things on a 500-sample buffer filled through Merge with known values. GetLead returns the right row and the right window. GetRawLead reads RawWave, not Wave. Modifying a returned array leaves the buffer unchanged. Each bound throws: channel -1 and 12, start 501, and a count that runs past the end. A window of count 0 at start 500 returns an empty array. IsPaced reflects a flag set through Merge(invokeCount, pace) for every sample in its 20-sample span, and nothing outside it.

@@ -6,6 +6,7 @@
     /// A buffer of the 12 leads that the dispatcher fills block by block: 20 samples per lead for
     /// the live view, 500 (one second) for the disclosure. Wave holds the filtered samples,
     /// RawWave the unfiltered ones (disclosure only), Pace one flag per 20 samples.
+    /// Single leads can be read out as plain arrays, whole or as a window of samples.
     /// </summary>
     public class ECGWaveData : ICloneable
     {
@@ -56,6 +57,48 @@
             Pace[(invokeCount % blocks) * BlockSize / PaceSpan] = pace;
         }
 
+        /// <summary>
+        /// Returns a copy of the filtered samples of one lead.
+        /// </summary>
+        public int[] GetLead(int channel)
+        {
+            return GetLead(channel, 0, Samples);
+        }
+
+        /// <summary>
+        /// Returns a copy of count filtered samples of one lead, starting at sample start.
+        /// </summary>
+        public int[] GetLead(int channel, int start, int count)
+        {
+            return Extract(Wave, channel, start, count);
+        }
+
+        /// <summary>
+        /// Returns a copy of the unfiltered samples of one lead. Only buffers merged with raw
+        /// blocks hold data here.
+        /// </summary>
+        public int[] GetRawLead(int channel)
+        {
+            return GetRawLead(channel, 0, Samples);
+        }
+
+        public int[] GetRawLead(int channel, int start, int count)
+        {
+            return Extract(RawWave, channel, start, count);
+        }
+
+        /// <summary>
+        /// Tells whether a pace was flagged for the 20 samples that contain sample.
+        /// </summary>
+        public bool IsPaced(int sample)
+        {
+            if (sample < 0 || sample >= Pace.Length * PaceSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sample));
+            }
+            return Pace[sample / PaceSpan];
+        }
+
         public void StampNow()
         {
             TimeStamp = DateTime.Now;
@@ -86,5 +129,24 @@
                 }
             }
         }
+
+        private int[] Extract(int[,] source, int channel, int start, int count)
+        {
+            if (channel < 0 || channel >= Channels)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+            if (start < 0 || start > Samples)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            if (count < 0 || count > Samples - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            var lead = new int[count];
+            Buffer.BlockCopy(source, (channel * Samples + start) * sizeof(int), lead, 0, count * sizeof(int));
+            return lead;
+        }
     }
 }
